A tag function called with the wrong number of arguments quietly produces a made-up value today. POW(2) returns 1 because the missing exponent reads as 0, and RANDOM, CEILING, FLOOR and DRAW_COUNT silently ignore extra arguments. IS_SELECTABLE() with no argument throws instead of evaluating. A misspelt or unimplemented function type gives 0, and nothing can report it. Positional functions called with the wrong argument count should give 0, as unlisted types already do. Tag data should also be checkable before use: unsupported types, bad argument counts, filters a function never reads, and an id-less TAG_COUNT_FROM_ID.

The token answers every function type through one switch in Eval. It reads arguments in two different ways. Most cases go through Filters, the first token of each non-empty argument, and accept any number of them. A handful read arguments by position through Arg or ArgType: POW, CEILING, FLOOR, RANDOM, DRAW_COUNT and the trailing number of IS_SELECTABLE. For those positional readers, Arg fills any missing index with 0, and the Arg comment presents this as intended: POW(2) is 2 to the power 0, which is 1. That value is not what a script author meant. It is an artefact of the default, and the tag scores as though it worked.

There is also a real crash hiding in the same default. IS_SELECTABLE evaluates Arg( Arguments.Count - 1, ... ). With no arguments that index is -1. The guard in Arg only tests i < Arguments.Count, and -1 < 0 holds, so it indexes Arguments[-1], and the list throws. Every other function tolerates an empty call, so one badly written IS_SELECTABLE tag would stop an evaluation that otherwise degrades gracefully.

The opposite problem exists too. Extra arguments are dropped without a trace. RANDOM looks only at Arguments.Count < 2 and then at the first two, so a third argument vanishes. DRAW_COUNT reads ArgType(0) and ArgType(1) and nothing further. CEILING and FLOOR read index 0 only. Among the filter readers, STACK_COUNT and EVO_COUNT_IN_GAME look only at the first filter through IsOpponentSide, and FIXED_GENERIC_VALUE passes only Filters[0]. PLAYED_COUNT, PLAY_TOKEN_COUNT, IS_DISCARD_TARGET and IS_REANIMATE never touch their arguments. Finally, a type the switch does not list falls through to return 0f. Since tokens are created for any parsed enum value other than NONE, such a call is indistinguishable from a function that legitimately returned 0.

I want two things. First, Eval should refuse to invent values for the positional functions. Second, the token should be able to describe what is wrong with a call, so tag data can be checked up front. For the first, I declare the accepted argument counts of the positional types in a small static table: POW takes 2 to 2, CEILING and FLOOR 1 to 1, RANDOM 1 to 2, DRAW_COUNT 0 to 2, and IS_SELECTABLE at least 1. Right after the EVAL_ dispatch, Eval returns 0f when the call falls outside its range. This mirrors the existing rule that an unlisted type gives 0, so a broken call now looks like "no answer" instead of a plausible number. It also removes the crash, because IS_SELECTABLE with zero arguments never reaches Arg(-1).

I considered simply making Arg tolerate negative indices. That would stop the exception, but IS_SELECTABLE() would then pass 0 as the number. This is the same invented value the rest of the change is trying to get rid of. The count check handles the crash and the made-up values with one rule, so Arg's code stays as it is. Only its comment changes, because the POW(2) example in it becomes false.

I deliberately do not enforce maximum counts on the filter-reading functions, even those that look at only their first filter or none. The tokenizer probably produces an empty argument for "()", and Filters already skips empty arguments. Counting raw arguments for something like PLAYED_COUNT could therefore turn today's working calls into zeros. Those functions keep evaluating exactly as now. Their ignored filters are only reported by the new checking method. That method counts Filters, not Arguments, so an empty "()" is never mistaken for an unread filter.

For the second need, I add a public IsSupported property and a public GetArgumentErrors method. IsSupported is true for EVAL_ types, which AIEvalFunctionUtility answers, and for every type the switch lists. Answering that requires the set of listed types to exist as data, so I keep a HashSet of the 45 non-EVAL_ types with a comment asking that it stay in step with the switch. The duplication is the price of making support queryable without evaluating anything. It is explicit, in one place next to the other tables.

GetArgumentErrors returns a list of readable messages. An empty list means nothing was found. EVAL_ calls return an empty list, because their argument handling lives in AIEvalFunctionUtility and this token cannot judge it. An unsupported type yields a single message and stops there. Otherwise the method reports, in this order: a positional count outside its range, stating what the function takes, using "at least" for the unbounded upper limit of IS_SELECTABLE; more filters than a function reads, from a second table of read counts (1 for STACK_COUNT, EVO_COUNT_IN_GAME and FIXED_GENERIC_VALUE, 0 for the four argument-free types); and a TAG_COUNT_FROM_ID call without an ID token among its filters. That last case matches what EvalTagCountFromId does when OfType<AIScriptIDToken>().FirstOrDefault() is null, namely return 0.

I leave out a check for empty arguments. Whether an empty pair of brackets yields one empty argument or none is decided by the tokenizer, and flagging it could produce warnings on every argument-free call.

Two examples. POW(2) today evaluates Arg(0)=2 and Arg(1)=0 and returns 1. Under the new lines Arguments.Count is 1, below the minimum of 2, so Eval returns 0, and GetArgumentErrors says POW takes 2 argument(s) but has 1. STACK_COUNT(OPPONENT, ALLY) evaluates exactly as before, counting the opponent side. The only difference is that GetArgumentErrors now says STACK_COUNT reads 1 filter(s) but has 2 and the rest are ignored.

The behaviour changes callers can notice are limited to Eval on positional functions with counts outside their ranges. POW with none, one, or three or more arguments, CEILING or FLOOR with two or more, RANDOM and DRAW_COUNT with three or more, and IS_SELECTABLE with none now give 0. Some already did, and IS_SELECTABLE with none used to throw. CEILING() and RANDOM() with no argument were already 0 and stay 0. Everything in range takes the same path as before. IsEval is untouched, so code that sends EVAL_ calls elsewhere sees no difference, and token creation from parsed words is unaffected.

Several comments become wrong and need mending. The file header states the rule for unlisted types and now has to mention the positional count rule and the checking method. The class summary mentions IsSupported. The Arg comment loses its POW(2)-is-1 example. The RANDOM, DRAW_COUNT, IS_SELECTABLE and FIXED_GENERIC_VALUE cases each say how their arguments are bounded or what is ignored, and a comment before POW, CEILING and FLOOR states their counts.

Tests should pin down: POW(2) gives 0 and POW(2, 3) gives 8; IS_SELECTABLE with no arguments gives 0 instead of throwing; RANDOM(1, 3, 5) gives 0 and RANDOM(1, 3) stays in 1 to 3; IsSupported is false for a parsed type missing from the switch and true for an EVAL_ type; GetArgumentErrors is empty for a well-formed MEMBER_COUNT(ALLY) and reports the missing id for a TAG_COUNT_FROM_ID with only side filters.

@@ -3,7 +3,10 @@
  * bracketed argument expressions. Eval sends EVAL_ types to AIEvalFunctionUtility and answers each
  * other listed type from the virtual field, the owner and the situation, mostly by filtering a
  * card list with Filters, the first token of each non-empty argument. Yes/no functions give 1 or
- * 0, and a type the switch does not list gives 0.
+ * 0, and a type the switch does not list gives 0, as does a call to a function read by position
+ * (POW, CEILING, FLOOR, RANDOM, DRAW_COUNT, IS_SELECTABLE) with too few or too many arguments.
+ * GetArgumentErrors describes such problems, and filters a function never reads, so tag data can
+ * be checked before it is used.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +17,8 @@
 	/// A function with bracketed arguments. Count functions take filter arguments (ALLY is the tag
 	/// owner's side, OPPONENT the other); EVAL_ functions are the estimations run by the play search
 	/// (IsHoldingEVAL), the change an effect makes to the board's worth (AIEvalFunctionUtility).
+	/// IsSupported tells whether Eval answers the type at all, and GetArgumentErrors what in a call
+	/// it cannot answer as written.
 	/// </summary>
 	public class AIScriptFuncToken : AIScriptTokenBase
 	{
@@ -25,6 +30,9 @@
 
 		public bool IsEval { get { return FuncType.ToString().StartsWith( "EVAL_" ); } }
 
+		/// <summary>True when Eval answers this function type rather than giving 0 for an unlisted one.</summary>
+		public bool IsSupported { get { return IsEval || SupportedTypes.Contains( FuncType ); } }
+
 		public AIScriptFuncToken( AIScriptTokenFuncType type )
 		{
 			Type = AIScriptTokenType.FUNC;
@@ -32,6 +40,86 @@
 			Arguments = new List<AIPolishConvertedExpression>();
 		}
 
+		/// <summary>The non-EVAL_ types the switch in Eval lists; keep this in step with the switch.</summary>
+		private static readonly HashSet<AIScriptTokenFuncType> SupportedTypes = new HashSet<AIScriptTokenFuncType>
+		{
+			AIScriptTokenFuncType.MEMBER_COUNT,
+			AIScriptTokenFuncType.HAND_COUNT,
+			AIScriptTokenFuncType.INPLAY_COUNT,
+			AIScriptTokenFuncType.DECK_COUNT,
+			AIScriptTokenFuncType.DECK_MAX_COST,
+			AIScriptTokenFuncType.LIFE,
+			AIScriptTokenFuncType.ATTACK,
+			AIScriptTokenFuncType.BASE_COST,
+			AIScriptTokenFuncType.LEADER_MAX_LIFE,
+			AIScriptTokenFuncType.MEMBER_MAX_ATK,
+			AIScriptTokenFuncType.HAND_MAX_ATTACK,
+			AIScriptTokenFuncType.INPLAY_LARGEST_LIFE,
+			AIScriptTokenFuncType.BUFF_COUNT,
+			AIScriptTokenFuncType.DAMAGE_COUNT,
+			AIScriptTokenFuncType.TOTAL_DAMAGE,
+			AIScriptTokenFuncType.STACK_COUNT,
+			AIScriptTokenFuncType.BROKEN_COST_SUM,
+			AIScriptTokenFuncType.BROKEN_COUNT,
+			AIScriptTokenFuncType.DESTROYED_COUNT,
+			AIScriptTokenFuncType.LEAVE_COUNT,
+			AIScriptTokenFuncType.BANISHED_THIS_TURN_COUNT,
+			AIScriptTokenFuncType.PLAYED_COUNT,
+			AIScriptTokenFuncType.EVO_COUNT_IN_GAME,
+			AIScriptTokenFuncType.PLAY_TOKEN_COUNT,
+			AIScriptTokenFuncType.IS_TRIBE,
+			AIScriptTokenFuncType.IS_ATTACK_TARGET,
+			AIScriptTokenFuncType.IS_CLASH_TARGET,
+			AIScriptTokenFuncType.IS_SELECTED_TARGET,
+			AIScriptTokenFuncType.IS_DISCARD_TARGET,
+			AIScriptTokenFuncType.DISCARD_COUNT,
+			AIScriptTokenFuncType.IS_REANIMATE,
+			AIScriptTokenFuncType.RANDOM,
+			AIScriptTokenFuncType.PLAYOUT_ATTACKER_COUNT,
+			AIScriptTokenFuncType.DRAW_COUNT,
+			AIScriptTokenFuncType.SKILL_ACTIVATE_COUNT,
+			AIScriptTokenFuncType.IS_SKILL_OCCURRED,
+			AIScriptTokenFuncType.TAG_COUNT_FROM_ID,
+			AIScriptTokenFuncType.HEAL_COUNT,
+			AIScriptTokenFuncType.FUSION_COUNT,
+			AIScriptTokenFuncType.NOW_FUSION_COUNT,
+			AIScriptTokenFuncType.IS_SELECTABLE,
+			AIScriptTokenFuncType.FIXED_GENERIC_VALUE,
+			AIScriptTokenFuncType.POW,
+			AIScriptTokenFuncType.CEILING,
+			AIScriptTokenFuncType.FLOOR,
+		};
+
+		/// <summary>
+		/// Least and most argument counts, as { least, most }, of the types that read their arguments
+		/// by position; a call outside these counts gives 0 in Eval. Other types take any number of
+		/// filter arguments.
+		/// </summary>
+		private static readonly Dictionary<AIScriptTokenFuncType, int[]> PositionalArgumentCounts = new Dictionary<AIScriptTokenFuncType, int[]>
+		{
+			{ AIScriptTokenFuncType.POW, new[] { 2, 2 } },
+			{ AIScriptTokenFuncType.CEILING, new[] { 1, 1 } },
+			{ AIScriptTokenFuncType.FLOOR, new[] { 1, 1 } },
+			{ AIScriptTokenFuncType.RANDOM, new[] { 1, 2 } },
+			{ AIScriptTokenFuncType.DRAW_COUNT, new[] { 0, 2 } },
+			{ AIScriptTokenFuncType.IS_SELECTABLE, new[] { 1, int.MaxValue } },
+		};
+
+		/// <summary>
+		/// How many filters the types that look only at their first filters, or at none, read. Eval
+		/// ignores the rest as before; GetArgumentErrors reports them.
+		/// </summary>
+		private static readonly Dictionary<AIScriptTokenFuncType, int> ReadFilterCounts = new Dictionary<AIScriptTokenFuncType, int>
+		{
+			{ AIScriptTokenFuncType.STACK_COUNT, 1 },
+			{ AIScriptTokenFuncType.EVO_COUNT_IN_GAME, 1 },
+			{ AIScriptTokenFuncType.FIXED_GENERIC_VALUE, 1 },
+			{ AIScriptTokenFuncType.PLAYED_COUNT, 0 },
+			{ AIScriptTokenFuncType.PLAY_TOKEN_COUNT, 0 },
+			{ AIScriptTokenFuncType.IS_DISCARD_TARGET, 0 },
+			{ AIScriptTokenFuncType.IS_REANIMATE, 0 },
+		};
+
 		private List<AIScriptTokenBase> Filters
 		{
 			// A new list is built on each read, so the Reverse in ReversedArgs and the Remove in
@@ -41,7 +129,9 @@
 
 		private float Arg( int i, AIVirtualCard owner, List<int> playPtn, AIVirtualField field, AISituationInfo situation )
 		{
-			// A missing argument reads 0, so POW(2) is 2 to the power 0, which is 1.
+			// A missing argument reads 0. Eval checks the argument counts of POW and the other
+			// positional functions before the switch, so POW(2) gives 0 rather than 2 to the
+			// power 0.
 			return i < Arguments.Count ? Arguments[i].EvalArg( owner, playPtn, field, situation ) : 0f;
 		}
 
@@ -49,6 +139,9 @@
 		{
 			// EVAL_ functions get the whole argument expressions rather than Filters.
 			if( IsEval ) return AIEvalFunctionUtility.Evaluate( FuncType, Arguments, owner, playPtn, field, situation );
+			// A function read by position gives 0 when called with too few or too many arguments,
+			// as an unlisted type does, rather than filling the gap with zeros.
+			if( !FitsArgumentCount() ) return 0f;
 			switch( FuncType )
 			{
 				case AIScriptTokenFuncType.MEMBER_COUNT:
@@ -141,12 +234,14 @@
 					return owner.BaseCard != null && owner.BaseCard.IsReanimate ? 1f : 0f;
 				case AIScriptTokenFuncType.RANDOM:
 					// UnityEngine's integer Random.Range excludes its maximum: RANDOM(3) gives 0,
-					// 1 or 2, and RANDOM(1, 3) gives 1, 2 or 3 because of the +1.
+					// 1 or 2, and RANDOM(1, 3) gives 1, 2 or 3 because of the +1. RANDOM takes one
+					// or two arguments; any other count has already given 0.
 					return Arguments.Count < 2 ? UnityEngine.Random.Range( 0, (int)Arg( 0, owner, playPtn, field, situation ) ) : UnityEngine.Random.Range( (int)Arg( 0, owner, playPtn, field, situation ), (int)Arg( 1, owner, playPtn, field, situation ) + 1 );
 				case AIScriptTokenFuncType.PLAYOUT_ATTACKER_COUNT:
 					return AIPlayoutAttackerCountUtility.GetPlayoutAttackerCount( field, owner, playPtn ?? EnemyAI.EmptyPlayPtn, Filters, situation );
 				case AIScriptTokenFuncType.DRAW_COUNT:
-					// The first two arguments are read as single argument types, NONE when absent.
+					// The first two arguments are read as single argument types, NONE when absent;
+					// a third argument has already made the call give 0.
 					return AIDrawCountUtility.GetDrawCount( owner, field, playPtn, ArgType( 0 ), ArgType( 1 ) );
 				case AIScriptTokenFuncType.SKILL_ACTIVATE_COUNT:
 				case AIScriptTokenFuncType.IS_SKILL_OCCURRED:
@@ -161,12 +256,16 @@
 					return AIFusionCountUtility.GetNowFusionCount( owner, Filters, playPtn );
 				case AIScriptTokenFuncType.IS_SELECTABLE:
 					// Every filter but the last is a target filter; the last argument is evaluated
-					// as a number and passed on.
+					// as a number and passed on. A call with no argument has already given 0, so
+					// the last index is never -1.
 					return AIIsSelectableUtility.IsSelectable( Filters.GetRange( 0, System.Math.Max( 0, Filters.Count - 1 ) ), Arg( Arguments.Count - 1, owner, playPtn, field, situation ), owner, field, playPtn, situation ) ? 1f : 0f;
 				case AIScriptTokenFuncType.FIXED_GENERIC_VALUE:
-					// Only the first filter is passed on; the value is 0 when there are no
-					// arguments or the owner has no base card.
+					// Only the first filter is passed on, later ones being ignored as
+					// GetArgumentErrors reports; the value is 0 when there are no arguments or
+					// the owner has no base card.
 					return Filters.Count == 0 || owner.BaseCard == null ? 0f : AIGetSkillGenericValueUtility.GetGenericValue( owner, Filters[0] );
+				// POW takes exactly two arguments, CEILING and FLOOR one; other counts have
+				// already given 0.
 				case AIScriptTokenFuncType.POW:
 					return (float)System.Math.Pow( Arg( 0, owner, playPtn, field, situation ), Arg( 1, owner, playPtn, field, situation ) );
 				case AIScriptTokenFuncType.CEILING:
@@ -182,6 +281,13 @@
 			// Every list function goes through here: the cards pass through all Filters with the
 			// owner, pattern and situation; isBlockDead defaults to true.
 			return AIFilteringUtility.MultipleFiltering( cards, Filters, owner, playPtn, situation, isBlockDead );
+		}
+
+		/// <summary>True unless the type reads its arguments by position and the call has too few or too many.</summary>
+		private bool FitsArgumentCount()
+		{
+			int[] counts;
+			return !PositionalArgumentCounts.TryGetValue( FuncType, out counts ) || ( Arguments.Count >= counts[0] && Arguments.Count <= counts[1] );
 		}
 
 		/// <summary>True when the first filter names the tag owner's opponent.</summary>
@@ -259,5 +365,44 @@
 			// IS_SKILL_OCCURRED turns the recorder's answer into 1 or 0.
 			return recorder.IsSkillOccurred( owner, filters, playPtn, situation, skillOwnerId, skillIndex ) ? 1f : 0f;
 		}
+
+		/// <summary>
+		/// Describes what in this call Eval cannot answer as written: an unlisted type, an argument
+		/// count outside what a positional function takes, filters a function never reads, and a
+		/// TAG_COUNT_FROM_ID call without an id. An empty list means nothing was found; EVAL_ calls
+		/// are left to AIEvalFunctionUtility and always give an empty list.
+		/// </summary>
+		public List<string> GetArgumentErrors()
+		{
+			var errors = new List<string>();
+			if( IsEval ) return errors;
+			if( !IsSupported )
+			{
+				errors.Add( string.Format( "{0} is not evaluated and always gives 0", FuncType ) );
+				return errors;
+			}
+			int[] counts;
+			if( PositionalArgumentCounts.TryGetValue( FuncType, out counts ) && !FitsArgumentCount() )
+			{
+				errors.Add( string.Format( "{0} takes {1} argument(s) but has {2}, so it gives 0", FuncType, CountText( counts ), Arguments.Count ) );
+			}
+			var filters = Filters;
+			int readCount;
+			if( ReadFilterCounts.TryGetValue( FuncType, out readCount ) && filters.Count > readCount )
+			{
+				errors.Add( string.Format( "{0} reads {1} filter(s) but has {2}; the rest are ignored", FuncType, readCount, filters.Count ) );
+			}
+			if( FuncType == AIScriptTokenFuncType.TAG_COUNT_FROM_ID && !filters.OfType<AIScriptIDToken>().Any() )
+			{
+				errors.Add( string.Format( "{0} has no id argument, so it gives 0", FuncType ) );
+			}
+			return errors;
+		}
+
+		private static string CountText( int[] counts )
+		{
+			if( counts[1] == int.MaxValue ) return "at least " + counts[0];
+			return counts[0] == counts[1] ? counts[0].ToString() : counts[0] + " to " + counts[1];
+		}
 	}
 }
